The section lets users switch four statistics on or off, but saving keeps only the chosen server, so the switches are lost when the configuration is opened again. They should be saved and restored with the server. Configurations saved earlier must still load, leaving the switches as they stand.

SaveConfig writes a single value of its own, ServerNameSelected, and LoadConfig restores only the server before it sets IsReady. The states of UserStatistics, MachineStatistics, SessionStatistics and AgentDistributionStatistics are neither written nor read in these lines. I assume the base class does not store them either; that still has to be checked. So a user who clears SessionStatistics and saves gets no record of that choice, and a fresh section shows whatever state the box starts with.

I store each state beside the server name in the section's own node, under the name of its box. WriteString is already used there, so I write the boolean as text and parse it on the way back, rather than assume a boolean helper exists. A joined list in one value would also work, but separate entries let each box fall back on its own. The four reads share a small private helper, so the fallback rule is stated once.

With SessionStatistics cleared, the present save leaves only the server name; the new one also writes False for SessionStatistics and True for each checked box. On load, False clears the box. If the entry is absent or unreadable, bool.TryParse fails and the box stays as it is, which is what older configurations need. I expect ReadString to return null or an empty string for a missing entry, since the server name is already tested that way, and TryParse rejects both.

Setting Checked probably raises the change handler, which overwrites IsReady, so I restore the boxes before the existing readiness assignment. That assignment still looks only at the server, so four restored False values with a server selected leave the section ready, and I keep that rule. A test should pin down a mixed round trip, a node without the new entries, and readiness after loading. Whether the report itself honours the stored states is a separate matter to check. The section is registered by type, so its callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one server from a combo box and toggle four statistic checkboxes, and stores
- * the chosen server in XML. LoadConfig fills the combo from the shared server list and restores
- * the saved choice, and SaveConfig writes it back. Both change handlers overwrite IsReady, so
- * whichever runs last decides it.
+ * the chosen server and the checkbox states in XML. LoadConfig fills the combo from the shared
+ * server list and restores the saved choices, and SaveConfig writes them back. Both change
+ * handlers overwrite IsReady, so whichever runs last decides it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,20 @@
                 && !string.IsNullOrEmpty(serverList[0]))
                 ServerName.SelectedText = serverList[0];
             else ServerName.SelectedIndex = 0;
+            RestoreStatistic(xmlReport, "UserStatistics", UserStatistics);
+            RestoreStatistic(xmlReport, "MachineStatistics", MachineStatistics);
+            RestoreStatistic(xmlReport, "SessionStatistics", SessionStatistics);
+            RestoreStatistic(xmlReport, "AgentDistributionStatistics", AgentDistributionStatistics);
             // Readiness here depends only on a server being selected, not on the checkboxes.
             this.IsReady = !string.IsNullOrEmpty(ServerName.SelectedText);
+        }
+
+        private static void RestoreStatistic(XmlNode xmlReport, string name, CheckBoxConfig statistic)
+        {
+            bool isChecked;
+            // A configuration saved without this entry leaves the checkbox as it is.
+            if (bool.TryParse(xmlReport.ReadString(name), out isChecked))
+                statistic.Checked = isChecked;
         }
 
         public override void SaveConfig(XmlNode xmlConfiguration)
@@ -65,6 +77,10 @@
             XmlNode xmlReport = GetCreateMyNode(xmlConfiguration);
        
             xmlReport.WriteString("ServerNameSelected", ServerName.SelectedText);
+            xmlReport.WriteString("UserStatistics", UserStatistics.Checked.ToString());
+            xmlReport.WriteString("MachineStatistics", MachineStatistics.Checked.ToString());
+            xmlReport.WriteString("SessionStatistics", SessionStatistics.Checked.ToString());
+            xmlReport.WriteString("AgentDistributionStatistics", AgentDistributionStatistics.Checked.ToString());
 
 
         }
